The disc-organizing screen breaks down when its client area is small. The tree view shrinks along with the window until its computed height drops to zero or below, and in a narrow window the Burn button slides past the left edge, where nobody can click it. The tree should always keep a usable area of at least 320 by 200 pixels, and both buttons should stay reachable, with scroll bars appearing when the window cannot hold everything. Scrolling must survive a resize without displacing the controls. Where everything fits, the screen should look exactly as it does today.

The Layout handler of this control derives every position from ClientSize by subtraction. The group box gets the client width minus 20 and the client height minus the height of burnButton minus 40. The tree view then gets the group's client width minus 20 and its client height minus 50. Nothing in that chain has a lower bound, so the handler quietly assumes a generous window.

An example shows where this ends. Assume both buttons are 80 by 30 pixels; their real size comes from GuiUtilities.SizeButton, so this is only for the arithmetic. With a client area of 160 by 100, treeGroup is asked to be 140 by 30, and the tree view is asked to be 120 wide and minus 20 high. A control cannot have a negative height, so the tree is effectively gone.

The buttons suffer in the other direction. Cancel is placed 10 pixels inside the group's right edge, and Burn is placed to the left of Cancel. In the same 160-pixel window the group ends at x 150, so Cancel starts at 60 and Burn starts at minus 30. Part of Burn is cut off, and treePanel has no scrolling that would bring it back. A still narrower window pushes it out completely.

The cause is that the layout only knows how much room it has, not how much it needs. I therefore want two separate answers: the smallest content size at which the screen is still usable, and the content size to lay out for the current client area. When the second answer exceeds the client area, treePanel should scroll. A Panel already supports this through AutoScroll and AutoScrollMinSize, so no new control is needed.

Clamping the sizes with Math.Max alone would be the smallest change, but it only trades one failure for another. The tree would keep its height, and the buttons would then be pushed below the visible area with no way to get to them. Setting MinimumSize on the control does not help either, because a control docked with DockStyle.Fill inside a smaller parent would simply be clipped by that parent. Scrolling is the option that keeps everything reachable.

For the minimum I take a tree of 320 by 200 pixels and add the spacing the handler already uses. The height becomes 200 plus the 20 pixels for the caption, the 30 below the tree, two outer margins of 10, the gap of 20 above the buttons and the button height. With 30-pixel buttons that is 320. The width is the larger of what the tree needs, which is 360, and what the two buttons need, which is 210 for 80-pixel buttons. Measuring the buttons matters because a larger font or a longer translated caption probably makes them wider.

With these values the 160 by 100 window is laid out as content of 360 by 320. The group is 340 by 250 at (10,10), and the tree is 320 by 200. Cancel sits at (260,280) and Burn at (170,280), so both lie inside the scrollable content.

A 960 by 720 client area gives the same picture under both versions: a group of 940 by 650, a tree of 920 by 600, and buttons at y 680. The named spacing constants add up to the same 20, 40 and 50 that the handler subtracts now. The visible difference is limited to client areas smaller than the minimum, including some where everything still fits today, only very tightly. At 300 by 200, for instance, the tree currently gets 260 by 80, and it will get its 320 by 200 with scroll bars instead.

Scroll bars take up space themselves, and that needs care. A vertical bar narrows the visible width, which can make a horizontal bar necessary even though the full width was sufficient, and the reverse is also true. I work this out from SystemInformation.VerticalScrollBarWidth and HorizontalScrollBarHeight before placing anything. If the bar is 17 pixels wide, a 500 by 300 client area needs only the vertical bar and is laid out 483 wide, while 370 by 300 drops to 353 and needs both bars.

Reading treePanel.ClientSize after resizing the panel looks simpler, but I do not trust it here. When the window shrinks, the children still have their old, larger bounds at that moment, so the panel could briefly show bars that disappear again once the children are moved. The layout would then be too narrow by the width of a bar that is no longer there. For the same reason I suspend the panel's layout while the bounds are assigned and resume it in a finally block, so that the panel evaluates its scroll bars once, against the final positions.

The other trap is a resize while the panel is scrolled. Child locations in an AutoScroll panel are relative to the visible area, so putting the group back at (10,10) would displace the content by the scrolled distance. Adding treePanel.AutoScrollPosition to the group's location avoids that. The buttons are positioned from treeGroup.Right and treeGroup.Bottom, and therefore follow without any offset of their own.

Two neighbouring places change with this. Initialize gives the tree a provisional location and size that the first layout overwrites, and that size is itself an unbounded subtraction. I replace it with one run of the shared arrangement after the tree has joined the group. ResizeGUI currently calls the Layout handler with null arguments; it can call the arrangement directly, which makes its purpose plain and removes the need to explain the nulls.

The public surface stays as it is. CdDialogView creates the view, attaches its handlers, assigns CdData and calls Initialize, and that sequence needs no change. ResizeGUI keeps its signature. Calling it before Initialize still works on the controls it already works on, because the arrangement touches the same fields as the handler does now.

A test should host the control in a parent of fixed size and check bounds through the child controls. At 960 by 720 it should find today's positions and no scroll bars. At a size well below the minimum, the tree should be 320 by 200 and both buttons should lie within the panel's scrollable extent. A third case should scroll the panel, trigger a layout and check that the group is still offset by AutoScrollPosition. A last one should enlarge the window again and expect the bars to vanish and the group to return to (10,10). Button sizes should be read from the controls rather than written into the test.

@@ -1,6 +1,7 @@
 /*
  * Shows the disc-organizing screen. It is a panel holding a group box with an OrganizeTreeView,
- * plus Burn and Cancel buttons, laid out to fill the client area. Callers set CdData and
+ * plus Burn and Cancel buttons, laid out to fill the client area. When that area is too small
+ * for a usable tree view and both buttons, the panel scrolls. Callers set CdData and
  * IncludeImageViewer and then call Initialize, which builds the controls and copies those two
  * values into the tree view once. Notifications from the tree view come up through this control:
  * okToBurn toggles the Burn button, and media-type and split changes are raised again as this
@@ -90,6 +91,41 @@
         /// Container for components.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Space in pixels between the edge of the content and the controls in it.
+        /// </summary>
+        private const int OuterMargin = 10;
+
+        /// <summary>
+        /// Space in pixels kept at the left and right inside the group box.
+        /// </summary>
+        private const int GroupPadding = 10;
+
+        /// <summary>
+        /// Space in pixels above the tree view that clears the group box caption.
+        /// </summary>
+        private const int GroupCaptionHeight = 20;
+
+        /// <summary>
+        /// Space in pixels between the tree view and the bottom of the group box.
+        /// </summary>
+        private const int GroupBottomPadding = 30;
+
+        /// <summary>
+        /// Space in pixels between the group box and the buttons below it.
+        /// </summary>
+        private const int ButtonRowGap = 20;
+
+        /// <summary>
+        /// Space in pixels between the Burn and Cancel buttons.
+        /// </summary>
+        private const int ButtonSpacing = 10;
+
+        /// <summary>
+        /// The tree view is never laid out smaller than this; the panel scrolls instead.
+        /// </summary>
+        private static readonly Size MinimumTreeSize = new Size(320, 200);
 
         #endregion
 
@@ -213,6 +249,8 @@
 
             // Create the tree panel
             treePanel.Visible = true;
+            // ArrangeControls sets the size below which the scroll bars appear.
+            treePanel.AutoScroll = true;
             Controls.Add(treePanel);
 
             // Create the tree group
@@ -252,11 +290,10 @@
             organizeTreeView.CdData = cdData;
             organizeTreeView.IncludeImageViewer = includeImageViewer;
             organizeTreeView.CreateControls();
-            organizeTreeView.Location = new Point(10, 10);
-            // This first size is provisional; IMPAXCDBurn_Layout resets the location and size
-            // relative to the group box on every layout.
-            organizeTreeView.Size = new Size(ClientSize.Width - 20, ClientSize.Height - 20);
             treeGroup.Controls.Add(organizeTreeView);
+
+            // All controls exist now, so give them their first positions.
+            ArrangeControls();
         }
 
         #endregion
@@ -273,9 +310,7 @@
 
         public void ResizeGUI()
         {
-            // Runs the layout calculation directly with null arguments, which the handler never
-            // reads.
-            IMPAXCDBurn_Layout(null, null);
+            ArrangeControls();
         }
 
         /// <summary>
@@ -283,24 +318,92 @@
         /// </summary>
         private void IMPAXCDBurn_Layout(object sender, LayoutEventArgs e)
         {
-            treePanel.Location = new Point(0, 0);
-            treePanel.Size = ClientSize;
-
-            treeGroup.Location = new Point(10, 10);
-            // The group box leaves room below it for the buttons. With a 960x720 client area and
-            // 30-pixel buttons it is 940x650 at (10,10), ending at y 660, so the buttons sit at y
-            // 680 and end 10 pixels above the bottom edge.
-            treeGroup.Size = new Size(ClientSize.Width - 20, ClientSize.Height - burnButton.Height - 40);
-
-            // Starts 20 pixels down to clear the group box caption, keeps 10 pixels on each side
-            // and leaves 30 at the bottom.
-            organizeTreeView.Location = new Point(10, 20);
-            organizeTreeView.Size = new Size(treeGroup.ClientSize.Width - 20, treeGroup.ClientSize.Height - 50);
-
-            // Cancel is placed first, 10 pixels inside the group's right edge, because Burn is
-            // positioned from Cancel's left edge and top.
-            cancelButton.Location = new Point(treeGroup.Right - cancelButton.Width - 10, treeGroup.Bottom + 20);
-            burnButton.Location = new Point(cancelButton.Left - burnButton.Width - 10, cancelButton.Top);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Positions the panel and everything in it for the current client area.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size minimum = GetMinimumContentSize();
+            Size content = GetContentSize(minimum);
+
+            // The panel must not evaluate its scroll bars while some children still have their
+            // old bounds, so its layout waits until everything is in place.
+            treePanel.SuspendLayout();
+            try
+            {
+                treePanel.Location = new Point(0, 0);
+                treePanel.Size = ClientSize;
+                treePanel.AutoScrollMinSize = minimum;
+
+                // Child locations are relative to the visible area, so a scrolled panel needs its
+                // (zero or negative) scroll position added.
+                Point origin = treePanel.AutoScrollPosition;
+                treeGroup.Location = new Point(origin.X + OuterMargin, origin.Y + OuterMargin);
+                // The group box leaves room below it for the buttons. With 960x720 content and
+                // 30-pixel buttons it is 940x650, so unscrolled it ends at y 660, and the buttons
+                // sit at y 680 and end 10 pixels above the bottom edge.
+                treeGroup.Size = new Size(content.Width - 2 * OuterMargin, content.Height - burnButton.Height - ButtonRowGap - 2 * OuterMargin);
+
+                organizeTreeView.Location = new Point(GroupPadding, GroupCaptionHeight);
+                organizeTreeView.Size = new Size(treeGroup.ClientSize.Width - 2 * GroupPadding, treeGroup.ClientSize.Height - GroupCaptionHeight - GroupBottomPadding);
+
+                // Cancel is placed first, just inside the group's right edge, because Burn is
+                // positioned from Cancel's left edge and top.
+                cancelButton.Location = new Point(treeGroup.Right - cancelButton.Width - GroupPadding, treeGroup.Bottom + ButtonRowGap);
+                burnButton.Location = new Point(cancelButton.Left - burnButton.Width - ButtonSpacing, cancelButton.Top);
+            }
+            finally
+            {
+                treePanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest content size that holds a usable tree view and both buttons.
+        /// </summary>
+        private Size GetMinimumContentSize()
+        {
+            int buttonsWidth = burnButton.Width + ButtonSpacing + cancelButton.Width;
+            int width = Math.Max(MinimumTreeSize.Width, buttonsWidth) + 2 * GroupPadding + 2 * OuterMargin;
+            int groupHeight = GroupCaptionHeight + MinimumTreeSize.Height + GroupBottomPadding;
+
+            return new Size(width, groupHeight + ButtonRowGap + burnButton.Height + 2 * OuterMargin);
+        }
+
+        /// <summary>
+        /// Gets the size to lay out: the client area less any scroll bars, but at least the minimum.
+        /// </summary>
+        private Size GetContentSize(Size minimum)
+        {
+            Size available = ClientSize;
+            bool scrollHorizontally = available.Width < minimum.Width;
+            bool scrollVertically = available.Height < minimum.Height;
+
+            // One scroll bar takes room from the other direction and can make the second necessary.
+            if (scrollHorizontally && available.Height - SystemInformation.HorizontalScrollBarHeight < minimum.Height)
+            {
+                scrollVertically = true;
+            }
+
+            if (scrollVertically && available.Width - SystemInformation.VerticalScrollBarWidth < minimum.Width)
+            {
+                scrollHorizontally = true;
+            }
+
+            if (scrollHorizontally)
+            {
+                available.Height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            if (scrollVertically)
+            {
+                available.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return new Size(Math.Max(available.Width, minimum.Width), Math.Max(available.Height, minimum.Height));
         }
 
         /// <summary>
